In the operation log of the backup and restore form, the corporation class (法人区分) appears only as plain text. Entries for 公益 and 協同組合 look just like 普通 ones, so in a long log the less common classes are easy to miss. Make the 法人区分 cell of 公益 and 協同組合 entries stand out, each with its own background colour, and leave 普通 and anything unrecognised uncoloured. This should work both for entries already loaded and for entries that appear or change later. The labels, the recorded log text and the column's caption and position must stay as they are.

The log row receives its corporation class as a decoded label in EXT1. The data carries code 0, 1 or 2, and the format string turns that into 普通, 公益 or 協同組合. The log grid then shows the column under the caption 法人区分, one position after KUBUN. That is all the display does with the class: every label is drawn the same way, and the user has to read each cell to tell a 公益 entry from a 普通 one. The form is opened both for backing up and for restoring, and in both cases a mix-up of classes is worth catching at a glance.

The need is therefore purely visual, and the information is already in the row. I want the two special classes to carry a background colour in the EXT1 cell, while 普通 stays plain as the ordinary case. Colouring the whole row would be louder than the class deserves, and it could compete with whatever row appearance the shared form uses, so I limit it to the one cell.

The colour choice depends on comparing the cell's text with the labels, so the labels must not be written twice and drift apart. I put 公益 and 協同組合 in constants and build the format string from those same constants. Constant concatenation happens at compile time, and the result is still `<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>`, character for character. What goes into EXT1 is therefore unchanged, and log entries recorded earlier with the same labels are coloured as well.

An alternative would be to store the numeric code next to the label and compare codes. That needs another field on the log row, which belongs to a shared data table, and older entries would have no value in it. Comparing the label works for both old and new entries and touches no stored layout. Setting the colour in `ExtLogSet` is not an option either, because that method receives a data row and has no grid cell to paint.

The natural hook is the grid's `InitializeRow` event, which fires when a row is created and again when its data changes. I attach it in `LogHeaderSet`, where the grid is at hand. I have not checked how often the shared form calls that method, and it is probably possible for it to run more than once on the same grid, so I detach the handler before attaching it. That keeps a single subscription however many times the header is set up.

There is also a question of order. If the rows are loaded before the header is set, the event has already fired for them and nothing would be painted. So after attaching, `LogHeaderSet` walks the rows currently in the grid and applies the same colouring. If the grid is still empty, the loop does nothing and the event does the work later. If both paths reach the same row, the second pass assigns the same colour again, which is harmless. I prefer this to asking the grid to fire `InitializeRow` again for all rows, because that would also rerun any handler the shared form may have.

Take a row whose data holds code 1. At present EXT1 becomes 公益 and the cell is drawn with the default background; with the new lines EXT1 is still 公益, the comparison matches and the cell turns `Color.LightBlue`. A row with code 2 gets 協同組合 and `Color.Khaki`. A row with code 0 gets 普通, matches neither constant, and is assigned `Color.Empty`, which lets the default background through. That explicit reset matters: if a row's label changes from 公益 to 普通, the old blue must not linger.

A few cases need care. An empty EXT1 may arrive as a null or database null value, so I read it with `as string` and treat a null result as no match. Should the grid ever be grouped, the top-level rows are group rows with no cells, and a child band may have no EXT1 column; the helper returns early for both instead of raising an exception during drawing. A label outside the two constants, whatever the decoder returns for an unexpected code, simply stays uncoloured.

A test should show the form with one log entry per class and check the cell's `Appearance.BackColor`: light blue for 公益, khaki for 協同組合, empty for 普通 and for a blank value. It should also change an entry from 公益 to 普通 and expect the colour to clear, and check the colours when the rows are loaded before `LogHeaderSet` as well as after it. Finally, it is worth asserting that the decoded labels for codes 0, 1 and 2 are the same as today, since the format string is now assembled from parts.

@@ -1,9 +1,11 @@
 /*
  * Adapts the shared backup form for this module. The constructor turns on the corporation-class
  * option in the two data list controls. Each log row gets the decoded corporation class in EXT1,
- * and the log grid shows that column as "法人区分" right after KUBUN.
+ * and the log grid shows that column as "法人区分" right after KUBUN, with the 公益 and 協同組合
+ * cells given their own background colours.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
 using Hand.Fendevio.Lambda;
@@ -16,6 +18,19 @@
     /// </summary>
     public partial class FormBackup : FormBackupBase
     {
+        // The labels are used both to decode the class and to choose the cell colour in the log.
+        private const string KoekiLabel = "公益";
+        private const string KumiaiLabel = "協同組合";
+
+        /// <summary>
+        /// 法人区分のコードを表示名に変換する書式
+        /// </summary>
+        private const string HojinKubunFormat =
+            "<X_HOJINKUBUN=0:普通,1:" + KoekiLabel + ",2:" + KumiaiLabel + ">";
+
+        // 普通 has no colour of its own, so that only the less common classes stand out.
+        private static readonly Color KoekiBackColor = Color.LightBlue;
+        private static readonly Color KumiaiBackColor = Color.Khaki;
 
         /// <summary>
         /// コンストラクタ
@@ -62,7 +77,41 @@
         protected override void ExtLogSet(BackupDB.LOGLSTRow row_, MahoujinData mahoujinData_)
         {
             // The format string maps code 0, 1 or 2 in the data to its label, for example 1 to 公益.
-            row_.EXT1 = Utility.FieldFormatDecode(mahoujinData_, "<X_HOJINKUBUN=0:普通,1:公益,2:協同組合>");
+            row_.EXT1 = Utility.FieldFormatDecode(mahoujinData_, HojinKubunFormat);
+        }
+
+        /// <summary>
+        /// ログ行の初期化時に法人区分の背景色を設定する
+        /// </summary>
+        private void LogGrid_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+        {
+            SetHojinKubunColor(e.Row);
+        }
+
+        /// <summary>
+        /// 法人区分に応じてセルの背景色を設定する
+        /// </summary>
+        /// <param name="row_">対象行</param>
+        private static void SetHojinKubunColor(Infragistics.Win.UltraWinGrid.UltraGridRow row_)
+        {
+            // Group rows have no cells, and a child band may have no EXT1 column.
+            if (row_.Cells == null || !row_.Band.Columns.Exists("EXT1"))
+            {
+                return;
+            }
+
+            string label = row_.Cells["EXT1"].Value as string;
+            // Color.Empty gives the default background back when the class of a row changes.
+            Color backColor = Color.Empty;
+            if (label == KoekiLabel)
+            {
+                backColor = KoekiBackColor;
+            }
+            else if (label == KumiaiLabel)
+            {
+                backColor = KumiaiBackColor;
+            }
+            row_.Cells["EXT1"].Appearance.BackColor = backColor;
         }
 
         /// <summary>
@@ -79,6 +128,15 @@
            _grid.DisplayLayout.Bands[0].Columns["EXT1"].Header.VisiblePosition =
                 _grid.DisplayLayout.Bands[0].Columns["KUBUN"].Header.VisiblePosition + 1;
 
+           // Detached first, so that a second call for the same grid does not attach it twice.
+           _grid.InitializeRow -= LogGrid_InitializeRow;
+           _grid.InitializeRow += LogGrid_InitializeRow;
+           // Rows loaded before this point have already raised the event, so they are coloured here.
+           foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in _grid.Rows)
+           {
+               SetHojinKubunColor(row);
+           }
+
         }
   
     }
